The client has only one fixed reconnect rule, and it fits badly. If the first connect fails, for example because the server is not up yet, it gives up for good. Once a connection has succeeded, every failure is retried at once on a thread-pool thread, with no pause and no limit. While the server is down, that becomes a tight loop of connect attempts.

I want callers to be able to set three things: a delay before each retry or reconnect, a cap on how many retries in a row are made, and whether the first connect is retried too. The default behaviour must stay exactly as it is today.

Today, ConnectCallback handles a SocketException by raising ConnError. Then, if _bIsConnected is still false, it increments m_nReconectNum. It calls socket.BeginConnect again with the same socket and state object, but only when bSucceed is true. bSucceed is set only by a successful connect, so a first connect that fails just ends: one ConnError and nothing more.

After any success, a failed attempt comes straight back into the same callback, which starts another attempt straight away. m_nReconectNum is counted and reset on success, but nothing ever reads it. ReceiveCallback behaves the same way when the server closes the connection or resets it: it closes the socket and calls Connect(ip) on the spot.

The cause is that the retry policy is hard-wired in three places. Two numbers are missing: how long to wait and how often to try. There is also no switch for retrying before the first success. For a machine-side client that may start before its server, both gaps matter. The missing initial retry leaves the program disconnected until someone intervenes. The missing delay burns a thread-pool thread and floods ConnError for as long as the server is down.

I will add three settable properties. ReconnectInterval is in milliseconds. MaxReconnectAttempts limits retries after failures in a row. RetryInitialConnect is a bool. Their defaults are 0, 0 and false, chosen so that a caller who never touches them gets today's behaviour. An interval of 0 means run at once, a limit of 0 means no limit, and false keeps giving up until the first success. The existing caller creates the client, attaches its handlers and calls Connect. It sets none of these, so it keeps working unchanged. I will also add a read-only ReconnectCount over m_nReconectNum, so a caller can see how far a retry run has got. Used with the ConnError event, that tells it when retrying has stopped.

The limit check goes into the existing failure branch. The retry condition becomes (bSucceed || RetryInitialConnect) && (MaxReconnectAttempts <= 0 || m_nReconectNum <= MaxReconnectAttempts). m_nReconectNum is incremented just before the check, so the value is 1 after the first failure of a run. Using <= therefore means MaxReconnectAttempts counts retries after that first failure, which is what the name suggests. With a limit of 3, failures 1, 2 and 3 each schedule a retry. At failure 4 the count is 4, which is more than 3, so it stops. A success anywhere in between resets the count to 0, as it does today.

For the delay, I could call Thread.Sleep inside the callbacks. That would block a thread-pool thread for the whole interval, possibly many times over. It would also make a delayed attempt impossible to cancel. Instead, one private helper, ScheduleReconnect, takes the attempt as an Action. When ReconnectInterval is 0 or less, it runs the attempt synchronously, exactly like today's direct calls. Otherwise it starts a one-shot System.Threading.Timer. The file already imports System.Windows.Forms, whose Timer would clash with the threading one, so I write the threading Timer fully qualified and need no new using.

The retry in ConnectCallback passes a lambda that calls socket.BeginConnect on the same socket and state object. That keeps today's choice of reusing them. Both reconnect sites in ReceiveCallback pass a lambda around Connect(ip), which still builds a fresh socket and a fresh Myobject. The comments about the old socket being shut down before Connect runs stay true, because Close still comes before the scheduling.

Only one delayed attempt should ever be pending, so the helper keeps the timer in a field guarded by a lock object. Scheduling a new attempt disposes any pending one. The timer is created and stored inside the same lock, and the callback takes the lock first and checks that it is still the current timer. So a very short interval cannot fire before the field is assigned, and a timer that was superseded or cancelled cannot fire. The callback clears the field and disposes its own timer before it runs the attempt. The attempt runs on a timer thread, where an unhandled exception would end the process, so it is wrapped in try/catch. In the immediate path, exceptions still propagate exactly as they do now.

A CancelReconnect helper disposes any pending timer. I call it in two places. Disconnect calls it before currentsocket.Close(1000), so a user who disconnects during a wait does not see the client come back a moment later. It runs before the close, so a wait is cancelled even when currentsocket is null. In that case Disconnect still swallows the exception and returns false, just as before. Connect calls it at the top, so a manual Connect during a wait replaces the pending attempt instead of starting a second, parallel chain.

When a timer fires for the receive path, it clears its own field before calling Connect. The cancel inside Connect then finds nothing, so the attempt is not cancelled. In the immediate path the helper cancels first and then calls the attempt, so nothing is lost there either.

Take a first example with defaults and the server down at start. Under both the old and the new lines, ConnectCallback sees bSucceed false and RetryInitialConnect false. It raises ConnError once, m_nReconectNum becomes 1, and no retry follows.

Now take ReconnectInterval = 2000, MaxReconnectAttempts = 3 and RetryInitialConnect = true with the same dead server. The old lines ignore these settings and give up after one ConnError. The new lines retry at roughly 2, 4 and 6 seconds, raising ConnError four times in all. After the fourth failure ReconnectCount reads 4 and no timer is pending.

A second example is a server that drops the connection and takes time to come back, with the interval still 2000. Today ReceiveCallback calls Connect at once, the attempt fails, and because bSucceed is true the callback retries immediately, over and over. With the new lines, the Connect after the drop waits 2000 ms, and every failed retry waits another 2000 ms.

A few edge cases need thought. A negative interval is treated like 0 and a negative limit like no limit, so odd values do not throw. The settings are read when each failure happens, so changing them while retries are running takes effect at the next failure.

A BeginConnect that is already in flight when Disconnect runs is not stopped. Only a pending wait is cancelled, and the Disconnect comment should say exactly that. The file header and the comment on bSucceed both describe the retry rule as only after an earlier success, and immediate. Both become false, so I rewrite them to mention the new settings.

A test should cover four things. With defaults, a refused first connect produces one ConnError and no further attempt. With RetryInitialConnect true and a limit of N, exactly N + 1 ConnError events occur before ReconnectCount stops at N + 1. With an interval set, the gap between attempts is at least that interval. Finally, Disconnect during a wait prevents the pending attempt from ever running.

@@ -1,9 +1,11 @@
 /*
  * Runs an asynchronous TCP client for one server endpoint. Connect creates a socket and starts
  * connecting. On success, ConnectCallback stores the socket, starts a receive loop with its own
- * state object and raises ConnSucceed; on failure it raises ConnError and retries only after an
- * earlier success. ReceiveCallback hands each chunk to RecieveData and rearms, while a closed or
- * reset connection makes it close the socket and call Connect again. The event handlers are
+ * state object and raises ConnSucceed; on failure it raises ConnError and retries after an
+ * earlier success, or from the start when RetryInitialConnect is set, until MaxReconnectAttempts
+ * retries in a row have failed. ReceiveCallback hands each chunk to RecieveData and rearms, while
+ * a closed or reset connection makes it close the socket and call Connect again. Retries and
+ * reconnects first wait ReconnectInterval milliseconds, or run at once when it is 0. The event handlers are
  * invoked without a null check, so they must be attached before Connect.
  */
 using System;
@@ -57,15 +59,51 @@
 
         /// <summary>
         /// Set by the first successful connect and never cleared in this class. It switches
-        /// ConnectCallback from giving up on a failure to retrying immediately.
+        /// ConnectCallback from giving up on a failure to retrying, as RetryInitialConnect does
+        /// before any success.
         /// </summary>
         bool bSucceed = false;
+
+        /// <summary>
+        /// Milliseconds to wait before each retry after a failed connect and before each reconnect
+        /// after the server closes or resets the connection. 0, the default, retries at once.
+        /// </summary>
+        public int ReconnectInterval { get; set; }
+
+        /// <summary>
+        /// Most retries allowed after failed connects in a row before ConnectCallback gives up.
+        /// 0, the default, keeps retrying without a limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
+
+        /// <summary>
+        /// When true, a failed connect is retried even if no connect has succeeded yet. False,
+        /// the default, gives up on failures until the first success.
+        /// </summary>
+        public bool RetryInitialConnect { get; set; }
+
+        /// <summary>
+        /// Failed connect attempts since the last success.
+        /// </summary>
+        public int ReconnectCount
+        {
+            get { return m_nReconectNum; }
+        }
+
+        /// <summary>
+        /// One-shot timer for a delayed retry or reconnect; null when none is pending.
+        /// </summary>
+        System.Threading.Timer reconnectTimer = null;
+        readonly object reconnectLock = new object();
+
         public void Connect(IPEndPoint point)
         {
 
 
             try
             {
+                // A pending delayed attempt is dropped, so a direct call does not start a second chain.
+                CancelReconnect();
                 //创建Socket
                 Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
@@ -122,12 +160,13 @@
                 if (!_bIsConnected)
                 {
                     m_nReconectNum++;
-                    if (bSucceed)
+                    bool bRetry = bSucceed || RetryInitialConnect;
+                    if (bRetry && (MaxReconnectAttempts <= 0 || m_nReconectNum <= MaxReconnectAttempts))
                     {
                         // The retry reuses the same socket and state object and comes back to this
                         // callback, so repeated failures keep retrying, with m_nReconectNum
-                        // counting them.
-                        socket.BeginConnect(myobject.point, new AsyncCallback(ConnectCallback), myobject);
+                        // counting them until it passes MaxReconnectAttempts.
+                        ScheduleReconnect(() => socket.BeginConnect(myobject.point, new AsyncCallback(ConnectCallback), myobject));
                     }
                 }
                 _bIsConnected = false;
@@ -167,17 +206,17 @@
                     socket.Shutdown(SocketShutdown.Both);
                     socket.Disconnect(true);
                     socket.Close();
-                    Connect(ip);
+                    ScheduleReconnect(() => Connect(ip));
                 }
             }
 
             catch (SocketException)
             {
-                // The connection was reset: the socket is torn down, and Connect creates a fresh
-                // socket for the same endpoint.
+                // The connection was reset: the socket is torn down, and after ReconnectInterval
+                // Connect creates a fresh socket for the same endpoint.
                 _bIsConnected = false;
                 socket.Close();
-                Connect(ip);
+                ScheduleReconnect(() => Connect(ip));
             }
             catch (Exception)
             {
@@ -254,7 +293,9 @@
             {
                 // Close(1000) waits up to that many seconds for queued data to go out before
                 // closing. With no connection yet, currentsocket is null, the exception is
-                // swallowed and false is returned.
+                // swallowed and false is returned. A pending delayed retry is cancelled first, even
+                // then; a connect attempt already in flight is not stopped.
+                CancelReconnect();
                 currentsocket.Close(1000);
                 this._bIsConnected = false;
 
@@ -264,6 +305,64 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs a retry or reconnect at once when ReconnectInterval is 0 or less, otherwise once
+        /// after that many milliseconds on a timer thread. A pending attempt is replaced.
+        /// </summary>
+        private void ScheduleReconnect(Action attempt)
+        {
+            if (ReconnectInterval <= 0)
+            {
+                CancelReconnect();
+                attempt();
+                return;
+            }
+            lock (reconnectLock)
+            {
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                }
+                System.Threading.Timer timer = null;
+                timer = new System.Threading.Timer(delegate(object state)
+                {
+                    lock (reconnectLock)
+                    {
+                        // A timer that was replaced or cancelled must not run its attempt.
+                        if (reconnectTimer != timer)
+                        {
+                            return;
+                        }
+                        reconnectTimer = null;
+                        timer.Dispose();
+                    }
+                    try
+                    {
+                        attempt();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }, null, ReconnectInterval, System.Threading.Timeout.Infinite);
+                reconnectTimer = timer;
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending delayed retry or reconnect, if any.
+        /// </summary>
+        private void CancelReconnect()
+        {
+            lock (reconnectLock)
+            {
+                if (reconnectTimer != null)
+                {
+                    reconnectTimer.Dispose();
+                    reconnectTimer = null;
+                }
+            }
         }
 
         public class Myobject
